Switching the tracer off in the application only hides its menu item. A tracer window that is already open stays on screen, with no menu item left to bring it up again. The window should follow the setting: switching off closes it, and switching back on reopens it with the same position, size and state, but only if the setting closed it. Stopping the block should close only a window that is really open, and that window must not return later. Receiving the same application frame twice should keep the existing menu and react once per change.

The application frame exposes ShowTracer and raises ParamsChanged when its parameters change. The handler today walks menuItemList and copies ShowTracer into each item's Visible, and does nothing else. The setting therefore controls the entry point to the tracer but not the tracer window itself. If the window is open when the setting goes off, it stays where it is while the item that would raise it again disappears.

That is awkward in both directions. A person who switches the tracer off most likely expects it to go away, and probably expects it to stop following the device too. If I only closed the window, someone who toggles the setting briefly would have to open it again and put it back in place. So I want the block to remember that it closed the window itself, and to undo exactly that when the setting returns.

The central piece of state is one flag, reopenWindow. It becomes true only when the setting closes an open window, and it goes back to false once a window has been shown or the block is stopped. I prefer this to remembering the previous value of ShowTracer, because the previous value does not say whether a window was there. Someone who closed the tracer by hand before switching the setting off should not find it back on screen afterwards.

ParamsChanged carries no hint about which parameter changed, so it may well fire for unrelated ones. Both branches have to tolerate repetition. With ShowTracer false and the window already disposed, suspendTracerWindow returns early and leaves the flag alone, so a second event while the tracer is off does not lose the pending reopen. With ShowTracer true and the flag false, nothing happens, so an unrelated parameter change never pops up a window or steals focus from one that is open.

Hiding the form instead of closing it is the obvious alternative. I decide against it for two reasons. The block already hands creation, showing and closing to the frame through CreateForm, ShowForm and CloseForm, and calling Hide behind its back could leave the frame with a wrong idea of its windows. A hidden tracer would also probably keep collecting messages, which is not what switching it off suggests. The price is that whatever the old window displayed is not carried over to the new one.

Since the reopened window is a new FTracer, it needs its placement from somewhere. Before closing I store WindowState and the normal-state rectangle. For a normal window that rectangle is Bounds. For a maximized or minimized one it is RestoreBounds, because Bounds would then describe the maximized or minimized shape, and returning to normal afterwards would give a useless size. Both values live in memory only, so no saved setting is involved.

The placement is applied in createForm, right after construction and only while reopenWindow is true. At that moment the frame has not yet received the form, so anything the frame sets afterwards still wins. I could set it after CreateForm returns instead, but that risks overriding what the frame has arranged, and it depends on the result of the cast. An ordinary first opening from the menu has the flag false and keeps the form's own defaults.

Take a window in normal state at X 200, Y 120, 900 wide and 600 high. Under the present handler, ShowTracer going to false sets the item's Visible to false and the window stays at that rectangle. With the new handler the rectangle and FormWindowState.Normal are stored, reopenWindow becomes true and the frame closes the form. When ShowTracer becomes true again, a new form is created with StartPosition Manual and the same rectangle, it is shown, and the flag is false again.

Now take a window the user has already closed, so tForm.IsDisposed is true. ShowTracer goes to false and then to true. Today only the menu item disappears and reappears. Afterwards the same holds, because suspendTracerWindow sees no open window and never sets the flag. The user opens the tracer from the menu as before, with the default placement.

Stop needs attention because of the flag. At present it passes tForm to CloseForm unconditionally, even though its own comment admits the form may be null or disposed. If a reopen is pending when the block stops, a later change of the setting would bring up a window for a stopped block. So Stop clears the flag first and calls CloseForm only when a window is open. Two things change for the host: the frame no longer receives a null or disposed form, and a Stop before any frame has been supplied passes quietly instead of failing on the null reference.

Opening now has two triggers, the menu click and the returning setting, so the body of showForm becomes a shared openTracerWindow. It keeps the same order: create the form if there is none or it is disposed, then ask the frame to show it. Clearing reopenWindow comes after ShowForm, so if creation throws, the request stays pending and is not silently forgotten. The signature of showForm is untouched, and a menu click does what it does today.

The subscription matters more once the handler opens and closes windows. SetRequestedInterface expects that one object may implement both required interfaces, and such an object could be handed over once for each. Today every delivery attaches the handler again and builds a new menu list, leaving any list the host already took without updates. I compare references: the same frame only has its item's visibility refreshed, while a different frame gets a new menu as now, after the handler is detached from the former one. A frame that has been replaced then cannot drive the window any more.

Two assumptions about the surroundings remain to be checked. CloseForm should end in a disposed form, since openness is judged by null and IsDisposed, the same test showForm already uses. If the frame or the form merely hid itself, a window closed by hand would still count as open and could come back. ParamsChanged also has to arrive on the user interface thread, which is probably so given that the handler already touches menu items.

A test with a fake frame can pin this down. It should cover off and on with an open window, expecting one close, one new form and an equal rectangle; the same with two consecutive off events; a maximized window, checking both its state and its restored size; a window closed by hand; and a Stop while a reopen is pending, followed by the setting coming on, expecting no form. Supplying the same frame twice should leave the same menu list instance and a single reaction per event.

@@ -15,10 +15,25 @@
     public class cTracerUIBlock : cUIWindowDevice
     {
         /// <summary>
-        /// Created lazily by showForm and recreated after the window is disposed; Stop closes
-        /// whatever instance is held here.
+        /// Created lazily by openTracerWindow and recreated after the window is disposed; Stop and
+        /// switching the tracer off in the application close the instance held here.
         /// </summary>
         FTracer tForm;
+
+        /// <summary>
+        /// Okno bylo zavreno vypnutim traceru v aplikaci a po zapnuti se ma znovu otevrit
+        /// </summary>
+        bool reopenWindow;
+
+        /// <summary>
+        /// Poloha a velikost okna v normalnim stavu pred vypnutim traceru
+        /// </summary>
+        Rectangle windowBounds;
+
+        /// <summary>
+        /// Stav okna pred vypnutim traceru
+        /// </summary>
+        FormWindowState windowState = FormWindowState.Normal;
 
         /// <summary>
         /// Menu polozky
@@ -105,18 +120,27 @@
             {
                 // One object may implement both interfaces, so both checks below run independently
                 // rather than as else-if.
-                appFrameInterface = _interface as iApplicationFrameInterface;
-                // The menu is built only once the frame is known, because its initial visibility
-                // comes from appFrameInterface.ShowTracer.
-                appFrameInterface.ParamsChanged += new EventHandler(appFrameInterface_ParamsChanged);
-
-                //Menu
-                menuItemList = new cMenuItemList();
-                menuItemList.Add(new cMenuItem(
-                    null, eMenuType.MAINFORM_DEVICE, eMenuItemPriority.TOP, Icon.FromHandle(Resources.bug1.GetHicon()),
-                    "Tracer", new dMenuItemClick(this.showForm), this));
-
-                // Index 0 is the single item added just above.
+                // Such an object may also be handed over once per interface name, so the menu and
+                // the event handler are set up only for a frame that is not in use yet.
+                if (!ReferenceEquals(_interface, appFrameInterface))
+                {
+                    if (appFrameInterface != null)
+                    {
+                        // A replaced frame must no longer open or close the tracer window.
+                        appFrameInterface.ParamsChanged -= new EventHandler(appFrameInterface_ParamsChanged);
+                    }
+
+                    appFrameInterface = _interface as iApplicationFrameInterface;
+                    appFrameInterface.ParamsChanged += new EventHandler(appFrameInterface_ParamsChanged);
+
+                    //Menu
+                    menuItemList = new cMenuItemList();
+                    menuItemList.Add(new cMenuItem(
+                        null, eMenuType.MAINFORM_DEVICE, eMenuItemPriority.TOP, Icon.FromHandle(Resources.bug1.GetHicon()),
+                        "Tracer", new dMenuItemClick(this.showForm), this));
+                }
+
+                // Index 0 is the single item of the menu built above.
                 menuItemList[0].Visible = appFrameInterface.ShowTracer;
             }
 
@@ -129,7 +153,7 @@
 
 
         /// <summary>
-        /// Nastaveni viditle menu polozky od frame aplikace
+        /// Nastaveni viditelnosti menu polozky a okna traceru od frame aplikace
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -141,6 +165,17 @@
             {
                 menuItem.Visible = appFrameInterface.ShowTracer;
             }
+
+            // The event may be raised for other parameters too, so nothing happens here unless
+            // there is a window to close or one waiting to be reopened.
+            if (!appFrameInterface.ShowTracer)
+            {
+                suspendTracerWindow();
+            }
+            else if (reopenWindow)
+            {
+                openTracerWindow();
+            }
         }
 
 
@@ -161,9 +196,14 @@
         /// </summary>
         public override void Stop()
         {
-            // tForm may be null or already disposed if the window was never opened or was closed
-            // by the user.
-            appFrameInterface.CloseForm(tForm);
+            // A window of a stopped block must not come back when the tracer is switched on later.
+            reopenWindow = false;
+
+            // The window may never have been opened or may be closed by the user already.
+            if (isTracerWindowOpen())
+            {
+                appFrameInterface.CloseForm(tForm);
+            }
         }
 
 
@@ -184,9 +224,18 @@
         /// <param name="_e"></param>
         protected override void showForm(object _sender, cMenuItemClickEventArgs _e)
         {
-            //Zobraz nebo vytvor okno traceru
-            if (tForm == null ||
-                tForm.IsDisposed)
+            openTracerWindow();
+        }
+
+
+
+        /// <summary>
+        /// Zobraz okno traceru, pokud neexistuje, tak ho vytvor
+        /// </summary>
+        private void openTracerWindow()
+        {
+            //Vytvor okno traceru
+            if (!isTracerWindowOpen())
             {
                 // The frame calls back into createForm, which also assigns tForm; the cast result
                 // is assigned again here.
@@ -194,6 +243,9 @@
             }
             //Zobraz okno
             appFrameInterface.ShowForm(tForm);
+
+            // Cleared last, because createForm uses it to decide about the window placement.
+            reopenWindow = false;
         }
 
 
@@ -205,7 +257,49 @@
         private Form createForm()
         {
             // Log files go to a Tracer subfolder of the device data store directory.
-            return tForm = new FTracer(device, configuration, device.DataStoreDirectory + "\\Tracer");
+            tForm = new FTracer(device, configuration, device.DataStoreDirectory + "\\Tracer");
+
+            if (reopenWindow)
+            {
+                // Set before the frame takes the window over, so the frame can still override it.
+                tForm.StartPosition = FormStartPosition.Manual;
+                tForm.Bounds = windowBounds;
+                tForm.WindowState = windowState;
+            }
+
+            return tForm;
+        }
+
+
+
+        /// <summary>
+        /// Je okno traceru vytvoreno a neni zavreno
+        /// </summary>
+        /// <returns></returns>
+        private bool isTracerWindowOpen()
+        {
+            return tForm != null && !tForm.IsDisposed;
+        }
+
+
+
+        /// <summary>
+        /// Zavri okno pri vypnuti traceru a zapamatuj si jeho umisteni pro znovuotevreni
+        /// </summary>
+        private void suspendTracerWindow()
+        {
+            if (!isTracerWindowOpen())
+            {
+                // reopenWindow is left alone, an earlier call may have set it.
+                return;
+            }
+
+            // Bounds of a minimized or maximized window do not hold its normal size.
+            windowState = tForm.WindowState;
+            windowBounds = windowState == FormWindowState.Normal ? tForm.Bounds : tForm.RestoreBounds;
+            reopenWindow = true;
+
+            appFrameInterface.CloseForm(tForm);
         }
 
 
